When refresh, show all, print or export fails from the navigation bar of the stock movement list, the failure leaves the click handler as a bare exception. The user is never told which action went wrong. A lost database connection, an unusable printer or an export file that cannot be written should instead give a clear message on this form. It should say what could not be done and include the underlying reason, and the form should stay usable so the link can be tried again. Unexpected faults must keep surfacing as they do now, and successful clicks must behave as before.

The four handlers concerned each make one bare call: RefreshTheData with a null sender, btnAll_Click with a null sender, Print(true) and Export(). None of them has any error handling, so whatever the called method lets out passes straight through the handler and into the Windows Forms message loop. There it meets either the framework's standard exception dialog or whatever application-wide handler the program installs. Neither of those knows that the user has just clicked a particular link, so neither can say which action failed.

That matters because these failures are ordinary ones. A server can be unreachable when the list is read, the selected printer can be gone, and an export target can be open in another program or sit in a folder the user may not write to. All of them are circumstances the user can often put right and then retry. A dialog meant for program faults, which in its standard form offers to quit the application, is the wrong answer to a locked file.

The handler is the right place for the report, because it is the one point that knows which link was clicked. Adding the text inside RefreshTheData or Print would also affect every other route into those methods, and the form is declared with IRefresh, IPrint and IExport, so such routes probably exist. Callers of that kind may rely on an exception reaching them. Keeping the catch at the link leaves those methods and their contracts alone.

I considered catching System.Exception in one shared wrapper and sending every link through it. It would be shorter, but it would also turn a null reference or a bad cast into a polite message and hide a defect that ought to be noticed. So each handler names only the failures that belong to its action: SqlException for refresh and show all, InvalidPrinterException for print, and IOException and UnauthorizedAccessException for export. Export needs both, because UnauthorizedAccessException does not derive from IOException.

Take a click on refresh while the database server is down, with RefreshTheData letting the SqlException out. Under the present lines the exception leaves nbRefresh_LinkClicked and the user sees a general error. Under the new lines the handler catches it and shows "The stock movement list could not be refreshed.", then a blank line, then the exception's own message. The handler then returns normally, and the link can be clicked again. If RefreshTheData succeeds, the catch is never entered and the click does exactly what it does today.

Export shows the boundary. If the target file is held open elsewhere and Export throws an IOException, the user now reads "The stock movement list could not be exported." with the system's reason beneath. If Export instead throws a NullReferenceException, neither catch matches and the exception travels on just as it does now. The same holds for a SqlException raised inside Print or Export: I leave it uncaught on the assumption that both probably work on rows already loaded, which is worth checking.

The message itself goes into one small private method, so the four reports share their layout, icon and caption. It uses the form's own Text as caption and the form as owner. The owner matters because the program opens this list through ShowMdiChild, and a message box tied to the form should not end up behind another window. XtraMessageBox suits a form that already derives from XtraForm. The texts are plain English; if the program takes its wording from resources, they would have to move there.

New, open and detail stay as they are. They probably lead into other dialogs, where a failure is better reported beside the record concerned, and I have no specific expected exception to name for them. Two comments do need attention. The header says the handlers add no logic of their own, which stops being true for these four. The remark in nbAll_LinkClicked about sharing one code path with the All button still holds for the action, but it should say that the report belongs to the link only.

One thing must be checked before relying on this: whether the called methods already swallow or report these exceptions themselves. If one does, the new catch simply never fires and nobody gets two messages, but that link gains nothing. A test should pin down that each named exception type yields the sentence for its own action together with the original reason, that an unrelated exception still escapes the handler, and that a successful click shows no message. Clicking the same link again after a reported failure should run the action afresh.

@@ -1,8 +1,10 @@
 /*
  * Connects the form's navigation bar links to its list actions. formEventHandlers subscribes one
  * handler per link, and each handler ignores its sender and arguments and forwards straight to a
- * form method: refresh, show all, new, open, print, export or detail. The handlers add no logic of
- * their own, so changes to what a link does belong in the method it calls.
+ * form method: refresh, show all, new, open, print, export or detail. The refresh, show all, print
+ * and export handlers also catch the failures to be expected of their action and tell the user what
+ * could not be done; any other exception passes through. The handlers add no further logic, so
+ * changes to what a link does belong in the method it calls.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -38,14 +40,28 @@
         {
             // Passes a null sender and EventArgs.Empty, so RefreshTheData must not depend on
             // either argument when it is reached from the navigation bar.
-            RefreshTheData(null, System.EventArgs.Empty);
+            try
+            {
+                RefreshTheData(null, System.EventArgs.Empty);
+            }
+            catch (SqlException ex)
+            {
+                showLinkFailure("The stock movement list could not be refreshed.", ex);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nbAll_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             // Reuses the All button's click handler with a null sender, which keeps the link and
-            // the button on one code path.
-            btnAll_Click(null, System.EventArgs.Empty);
+            // the button on one code path. The failure report below belongs to the link only.
+            try
+            {
+                btnAll_Click(null, System.EventArgs.Empty);
+            }
+            catch (SqlException ex)
+            {
+                showLinkFailure("The full stock movement list could not be loaded.", ex);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nbNew_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -56,12 +72,40 @@
         private void nbPrint_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             // Always passes true; what the flag selects is decided inside Print.
-            Print(true);
+            try
+            {
+                Print(true);
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                showLinkFailure("The stock movement list could not be printed.", ex);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nbExport_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            Export();
+            try
+            {
+                Export();
+            }
+            catch (System.IO.IOException ex)
+            {
+                showLinkFailure("The stock movement list could not be exported.", ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // Not an IOException: raised when the target file or folder may not be written.
+                showLinkFailure("The stock movement list could not be exported.", ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user which action failed, followed by the reason given by the exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void showLinkFailure(string failure, System.Exception ex)
+        {
+            string text = failure + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nbDetail_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
